A built-in load profile can show the wrong name and description. When its name key, description key or profile type is assigned, the displayed texts stay as they were until the next full translation.

Once a profile has been translated for the first time, these assignments should bring the displayed texts up to date at once, with change notifications for texts that differ. An empty key should leave its text alone. A profile that becomes user-defined must show the text last assigned to it, as it does today. Loading before the first translation, and assigning a name or description directly, should work as now.

The adapter holds two texts, Name and Description, and a key for each. The link between key and text exists only inside Translate: when the profile type is not UserDefined, it runs both keys through the translation manager and writes the results to Name and Description. Nowhere else does a key influence the text the user sees.

The setters do not know about that link. NameKey stores its value and announces NameKey, and DescriptionKey does the same for itself. ProfileType stores its value and announces ProfileType, although it is the very condition that decides whether the texts come from the keys. After any of these three assignments the displayed texts can contradict the state they are meant to be derived from, and a bound view gets no signal that Name or Description is out of date.

Take a built-in profile that has been translated, with NameKey "LP_Office" and a translation of "Office". Assigning "LP_School", which I assume translates to "School", leaves Name at "Office" under the present lines and raises only the NameKey notification. With the new behaviour the same assignment raises NameKey, changes Name to "School" and raises Name. Description is not touched, because its own key has not moved.

The obvious shortcut is to call Translate from the three setters. I do not want that. Translate also hands on to the base class, which probably does further work, and it rewrites both texts and notifies for both even when only one key has moved. A narrow refresh per text does what is needed and keeps Translate as the full pass that callers ask for explicitly.

The next question is timing. While an adapter is first being filled, its properties arrive one after another in an order I should not depend on. A user-defined profile may receive its keys while ProfileType still holds its default, and translating at that moment is wrong or at least wasted. So nothing refreshes until Translate has run once. Before that, the key and type setters only store and notify, exactly as they do now. I set the flag for user-defined profiles as well, since one of those may later turn into a built-in profile.

That does not settle a second filling of an adapter that has already been translated. Suppose a built-in profile showing "Office" is refreshed with data that makes it user-defined: Name becomes "My shop", then NameKey is assigned "LP_Office", then ProfileType becomes UserDefined. If the key setter simply overwrote the name, "My shop" would be gone by the time the type arrived, and the user's own text would be lost. Today Name is "My shop" at the end of that sequence, and it has to stay so.

For this reason I separate the text that was assigned from the text that is shown. A direct assignment sets both. A refresh caused by a key or type changes only what is shown. When the type becomes UserDefined, the assigned text is shown again. In the sequence above Name reads "My shop", then "Office" for a moment, then "My shop", with a notification for each step. The final value matches the present result whichever order the three assignments come in.

Translate keeps writing through the Name and Description setters, so its result counts as assigned text. That is deliberate. Today a built-in profile that has been translated to "Office" and is then made user-defined keeps "Office" as its starting name, and someone building a custom profile from a standard one probably relies on that. If Translate changed only the shown text, such a profile would fall back to whatever had been assigned before translation, possibly nothing.

There is a consequence I accept. If a built-in profile's key moves from "LP_Office" to "LP_School" and the profile turns user-defined without a Translate in between, Name goes back to "Office". That is the value it has today in the same situation, and the setter cannot tell this case from a reload in which the user's text came first. Protecting text somebody typed matters more than carrying over an intermediate translation.

Keys may be missing when the type changes. Translate passes whatever key it has to the translation manager, and I leave that alone. In the setters, however, a lookup with a null or empty key would be a new call at a new moment, with a result I cannot predict. An empty key therefore leaves the shown text as it is, and the refresh happens when a real key is assigned.

Direct assignment to Name or Description on a built-in profile still takes effect immediately and still notifies every time, even for an equal value. A later assignment to that text's key, or to ProfileType, replaces the shown text with the translation, even if the key or type is the same as before. This is a visible difference, but it agrees with what the next Translate would do anyway. The new refreshes notify only when the shown text really differs, so they add no noise when nothing has changed.

The two texts need identical handling, so I put the key, the assigned text and the shown text into a small private nested type and hold one instance for each. The alternative is two more string fields and every rule written twice, which invites the name and the description to drift apart. The notifications stay in the adapter, because they need the property expressions. The instances are created in field initialisers, which in C# run before the base constructor, so they exist even if base construction touches these properties.

The public surface keeps its names and types, so the load profile facade, which works mostly through ProfileID, and the adapter factory, which only calls the constructor, need no adjustment. One thing still has to be checked: some adapters are probably committed automatically on change notifications, and for those a key change can now also bring a Name notification. Translate already raises the same kind of notification, so I expect no new sort of event, only an earlier one.

Tests should pin down the key change on a translated built-in profile, including that Name is announced and Description is not; the silence before the first Translate; the empty key; and the move to built-in and back, where "My shop" must return as long as no Translate came between. The reload sequence deserves a test in several assignment orders, since that is where a simpler solution would lose the user's text. A last case should confirm that a built-in profile made user-defined straight after Translate keeps its translated name.

@@ -1,10 +1,11 @@
 /*
- * Presents one load profile to the UI as a set of change-notifying properties over plain fields.
+ * Presents one load profile to the UI as a set of change-notifying properties.
  * Each setter stores its value and then raises a change notification for that property on every
  * assignment. AdditionalInitialization builds a kilowatt energy container and registers it with
  * the measured-values manager against EnergyUsage, which ties the raw value to its display form.
  * Translate refreshes Name and Description from their keys for profiles that are not user-defined,
- * and then hands on to the base class.
+ * and then hands on to the base class. Once Translate has run, assigning a key or the profile type
+ * also brings the shown Name and Description up to date, without waiting for the next Translate.
  */
 namespace RENMENO.EvbeZa.PresentationAdapter.ManagedEntities.Adapters
 {
@@ -27,13 +28,13 @@
 
         private Guid profileID;
 
-        private string nameKey;
-
-        private string name;
-
-        private string descriptionKey;
-
-        private string description;
+        private readonly ProfileText name = new ProfileText();
+
+        private readonly ProfileText description = new ProfileText();
+
+        // False until Translate has run once. Up to then the adapter may still be in the middle of
+        // being filled, so keys and profile type are only stored.
+        private bool hasBeenTranslated;
 
         private ProfileType profileType;
 
@@ -71,13 +72,14 @@
         {
             get
             {
-                return this.nameKey;
-            }
-
-            set
-            {
-                this.nameKey = value;
+                return this.name.Key;
+            }
+
+            set
+            {
+                this.name.Key = value;
                 this.OnPropertyChanged(() => this.NameKey);
+                this.RefreshName();
             }
         }
 
@@ -85,12 +87,12 @@
         {
             get
             {
-                return this.name;
-            }
-
-            set
-            {
-                this.name = value;
+                return this.name.Shown;
+            }
+
+            set
+            {
+                this.name.Assign(value);
                 this.OnPropertyChanged(() => this.Name);
             }
         }
@@ -99,13 +101,14 @@
         {
             get
             {
-                return this.descriptionKey;
-            }
-
-            set
-            {
-                this.descriptionKey = value;
+                return this.description.Key;
+            }
+
+            set
+            {
+                this.description.Key = value;
                 this.OnPropertyChanged(() => this.DescriptionKey);
+                this.RefreshDescription();
             }
         }
 
@@ -113,12 +116,12 @@
         {
             get
             {
-                return this.description;
-            }
-
-            set
-            {
-                this.description = value;
+                return this.description.Shown;
+            }
+
+            set
+            {
+                this.description.Assign(value);
                 this.OnPropertyChanged(() => this.Description);
             }
         }
@@ -134,6 +137,10 @@
             {
                 this.profileType = value;
                 this.OnPropertyChanged(() => this.ProfileType);
+
+                // The type decides whether the texts come from the keys or from the user.
+                this.RefreshName();
+                this.RefreshDescription();
             }
         }
 
@@ -185,14 +192,98 @@
         {
             // User-defined profiles keep the name and description as entered. All other profiles
             // have both overwritten from their keys on every call, and each write raises its
-            // change notification.
+            // change notification. The translations count as assigned texts, so a profile that turns
+            // user-defined afterwards starts out with them.
             if (ProfileType != ProfileType.UserDefined)
             {
                 Name = this.TranslationManager.TranslateString(NameKey);
                 Description = this.TranslationManager.TranslateString(DescriptionKey);
             }
 
+            this.hasBeenTranslated = true;
+
             base.Translate();
+        }
+
+        private void RefreshName()
+        {
+            if (this.RefreshText(this.name))
+            {
+                this.OnPropertyChanged(() => this.Name);
+            }
+        }
+
+        private void RefreshDescription()
+        {
+            if (this.RefreshText(this.description))
+            {
+                this.OnPropertyChanged(() => this.Description);
+            }
+        }
+
+        /// <summary>
+        /// Brings the shown text in line with its key and the profile type. Returns true if the
+        /// shown text has changed, so that the caller can raise the matching notification.
+        /// </summary>
+        private bool RefreshText(ProfileText text)
+        {
+            if (!this.hasBeenTranslated)
+            {
+                return false;
+            }
+
+            if (this.ProfileType == ProfileType.UserDefined)
+            {
+                return text.ShowAssigned();
+            }
+
+            // The key may not have been assigned yet. The text then stays until it is.
+            if (string.IsNullOrEmpty(text.Key))
+            {
+                return false;
+            }
+
+            return text.Show(this.TranslationManager.TranslateString(text.Key));
+        }
+
+        /// <summary>
+        /// One text of the profile together with its translation key. The assigned text is kept
+        /// apart from the shown one, so a translation that is shown because a key arrived before
+        /// the profile type does not destroy a text entered by the user.
+        /// </summary>
+        private sealed class ProfileText
+        {
+            private string assigned;
+
+            public string Key { get; set; }
+
+            public string Shown { get; private set; }
+
+            public void Assign(string text)
+            {
+                this.assigned = text;
+                this.Shown = text;
+            }
+
+            /// <summary>
+            /// Shows the given text and leaves the assigned one alone. Returns true if the shown
+            /// text has changed.
+            /// </summary>
+            public bool Show(string text)
+            {
+                if (this.Shown == text)
+                {
+                    return false;
+                }
+
+                this.Shown = text;
+                return true;
+            }
+
+            public bool ShowAssigned()
+            {
+                return this.Show(this.assigned);
+            }
         }
     }
 }
